The end-to-end report test spends much of its time waiting for nothing. A state that is reached just after a look goes unnoticed for up to half a second. The environment and graph projects are created only after the agent is online, though they do not need it. The second graph project is queued only once the first is done. Every successful poll also renders its whole response as text for a failure message nobody reads. Please cut this idle time, keeping the same data, the same time limit per wait and every existing check.

The time this test takes is mostly waiting, and the waits go through UntilAsync, which runs a query, asks the predicate, and sleeps a flat 500 ms before the next look. That is the path worth speeding up. It is called once for the agent coming online and once per queued graph project, and each call can overshoot the real event by nearly half a second, plus the time of the request itself.

Take a state that becomes true 600 ms after the first look, ignoring request time. Today the looks fall at 0, 500 and 1000 ms, so the wait ends at 1000 and 400 ms are lost. With a pause that starts at 25 ms, doubles, and stops growing at 250, the looks fall at 0, 25, 75, 175, 375 and 625 ms, and the loss is 25 ms. The growing pause is not better for every moment: a state reached at exactly 1000 ms is seen at once today and at 1125 under the new rhythm. But the longest gap between looks halves, from 500 to 250 ms.

A fixed short pause would be simpler, but it would keep hitting the host at full rate for as long as the agent takes to start, and the host is at that moment also serving the agent. Growing to 250 ms settles at no more than about four looks a second, against two now. The 120 second limit stays where it is in the loop condition, and a wait that runs out still returns the last data, as it does today. I do not want to turn that into a failure here, because it would be a new check with its own questions.

Since polling becomes denser, the cost of one poll matters a little more. GraphQLAsync passes body.ToString() to Assert.True, and the argument is evaluated before the call, so every successful response is parsed and then written out again as indented JSON only to be dropped. For a reply without errors the message can simply be null; for a reply with errors it has to remain the full body, so that a failing run reads exactly as before. The condition being asserted does not change.

The larger saving is in the order of the steps. The test first waits for isOnline and only then creates the server, the environment and the two graph projects. Neither the environment mutation nor the CreateGraphProjectAsync calls take anything from the agent or from the server record, so they can run while the agent is still starting. If the agent needs four seconds and those creations need one, that stretch goes from five seconds to about four. createServer carries the same serverName the agent connects with, and it may depend on that connection, so I keep it behind the online wait.

I considered sending the creations themselves in parallel with each other. The host stores its data in SQLite, which allows one writer at a time, so the gain would be small and lock contention would be a new way for the test to fail. Keeping them in sequence also keeps the order in which the two projects are created. The only overlap is between those writes and a read-only poll. Should a creation throw, the pending poll is abandoned along with the host, which is harmless in a test that is failing anyway.

The same reasoning applies to the playback requests. Today the loop pushes one graph project and waits for DONE before it pushes the next, so the second is not yet in the queue while the test is waiting for the first. Pushing both first and then waiting on each collected id lets the second make progress, or at least start promptly, during the first wait. Each wait filters by its own executionRequestId, so one request cannot satisfy the wait of the other, and the second keeps a full 120 seconds that only begin after the first wait has ended. It still has to be checked that the agent copes with two requests in its queue, but that is what a queue is for.

No new case is needed for this. The test should go on pinning what it pins: both projects are created in the same order with the same content, and both are waited for before the agent is killed. The ids are collected in a list, which brings in the generic collections namespace, and the graphProjects array keeps its order for whatever uses it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,16 +69,22 @@
             var request = new HttpRequestMessage(HttpMethod.Post, host.Url + "/graphql") { Content = new StringContent(new JObject { ["query"] = query }.ToString(), Encoding.UTF8, "application/json") };
             request.Headers.Add("Authorization", "Bearer " + host.Token);
             var body = JObject.Parse(await (await _http.SendAsync(request)).Content.ReadAsStringAsync());
-            Assert.True(body["errors"] == null, body.ToString());
+            // The body is written out only for a failure: this runs on every poll.
+            Assert.True(body["errors"] == null, body["errors"] == null ? null : body.ToString());
             return body["data"];
         }
 
         private async Task<JToken> UntilAsync(Host host, string query, Func<JToken, bool> done)
         {
             var watch = Stopwatch.StartNew();
+            // The first looks follow each other quickly; a long wait settles at one look per 250 ms.
+            var pause = 25;
             JToken data;
             while (!done(data = await GraphQLAsync(host, query)) && watch.Elapsed.TotalSeconds < 120)
-                await Task.Delay(500);
+            {
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, 250);
+            }
             return data;
         }
 
@@ -109,16 +116,31 @@
                 });
                 _agent.BeginOutputReadLine();
                 var serverName = Dns.GetHostName();
-                await UntilAsync(host, "{ agents { agentConnection(serverName: \"" + serverName + "\") { isOnline } } }", d => (bool?)d.SelectToken("$..isOnline") == true);
+                // The agent starts in a process of its own: what does not need it is created while it comes up.
+                var online = UntilAsync(host, "{ agents { agentConnection(serverName: \"" + serverName + "\") { isOnline } } }",
+                    d => (bool?)d.SelectToken("$..isOnline") == true);
                 const string permissions = "userGroupPermissions: [{ userGroupId: 1, canModify: true, canDelete: true, canManagePermissions: true }]";
+                var environment = (await GraphQLAsync(host, "mutation { environments { createEnvironment(data: { displayName: \"e\", workDirectory: \"/tmp\", custom: [], " + permissions + " }) { id } } }")).SelectToken("$..id");
+                graphProjects = new[]
+                {
+                    await CreateGraphProjectAsync(host, "Cadastro de clientes", "/agent/should-update?agentVersion=1", Guid.NewGuid()),
+                    await CreateGraphProjectAsync(host, "Emissao de nota", "/nao-existe", Guid.NewGuid())
+                };
+                await online;
                 var server = (await GraphQLAsync(host, "mutation { servers { createServer(data: { name: \"" + serverName + "\", " + permissions + " }) { id } } }")).SelectToken("$..id");
-                var environment = (await GraphQLAsync(host, "mutation { environments { createEnvironment(data: { displayName: \"e\", workDirectory: \"/tmp\", custom: [], " + permissions + " }) { id } } }")).SelectToken("$..id");
-                graphProjects = new[] { await CreateGraphProjectAsync(host, "Cadastro de clientes", "/agent/should-update?agentVersion=1", Guid.NewGuid()), await CreateGraphProjectAsync(host, "Emissao de nota", "/nao-existe", Guid.NewGuid()) };
 
+                // Both are queued before the first wait, so the second can get going while the first is polled.
+                var requests = new List<JToken>();
                 foreach (var graphProject in graphProjects)
                 {
-                    var request = (await GraphQLAsync(host, $"mutation {{ playback {{ queue {{ push(environmentId: {environment}, activityId: {graphProject}, serverId: {server}, parameters: []) {{ id }} }} }} }}")).SelectToken("$..id");
-                    await UntilAsync(host, "{ playback { playbackLogList(executionRequestId: " + request + ") { items { executionRequest { status } } } } }", d => d.SelectTokens("$..status").Any(s => (string)s == "DONE"));
+                    var pushed = await GraphQLAsync(host, $"mutation {{ playback {{ queue {{ push(environmentId: {environment}, activityId: {graphProject}, serverId: {server}, parameters: []) {{ id }} }} }} }}");
+                    requests.Add(pushed.SelectToken("$..id"));
+                }
+
+                foreach (var request in requests)
+                {
+                    await UntilAsync(host, "{ playback { playbackLogList(executionRequestId: " + request + ") { items { executionRequest { status } } } } }",
+                        d => d.SelectTokens("$..status").Any(s => (string)s == "DONE"));
                 }
                 _agent.Kill(true);
             }
